Six level checkboxes on this control each pin a paired slider to its maximum: three for system failure and three for power-on. Ticking one overwrites whatever level the user had set, and unticking always leaves the slider one step below the maximum. A tick made by mistake or just to try it therefore loses the configured level without any warning. Unticking should bring back the level the slider had before it was pinned. Where there is no such level, because the slider was already at its maximum, it should still land one step below, as today.

Each of the six handlers decides the slider's value from two things only: whether the box is checked, and the maximum for that level. Checked gives the maximum, and unchecked gives the maximum minus one. The value the slider holds when the handler starts is never read, so by the time the box is unchecked again nothing is left to say where the user had been.

Small numbers make this easy to follow. Say the maximum is 10 and the user has set the slider to 6. Checking the box writes 10, and unchecking writes 9. The 6 is gone, and the user now has a level almost at full that nobody chose. Under the new lines, checking still writes 10 but notes the 6 first, and unchecking writes 6.

The result matters because these are failure and power-on levels, which are set once and rarely looked at afterwards. A stray click followed by a second click to undo it looks harmless, yet it changes the setting. The slider ends near the top of its range, and that is easy to miss when the original was also fairly high. A checkbox that can be undone should put things back.

The cure is to read the slider before overwriting it and keep that reading until the box is unchecked. All six handlers have the same need, so I put the decision in one private method, PinOrRestoreLevel. It receives the slider, the checked state, the current value, the maximum and the value to fall back on. It returns the level to write, and each handler still assigns that to its own slider. The handlers stay separate, since each has its own maximum and raises its own change event.

For storage I considered six extra fields, one beside each slider. That would repeat the same remember-and-restore steps six times, and a slip between the second and third channel would be hard to notice. A single dictionary keyed by the slider object keeps the rule in one place and still gives every slider its own entry. The default comparison of the key is enough, because the same slider instance is passed when checking and when unchecking.

I also considered the stored level fields that UpdateProperties reads for its captions, as a source for the old level. They describe the current level, and they probably follow the slider once it is pinned, so by the time the box is unchecked they would hold the maximum. Reading the slider itself at the moment of checking does not depend on when those fields are refreshed.

The method is generic over the level type. The current value, the maximum and the fallback all take part in inferring that type, so the returned level fits the slider's Value property without a cast in any handler. The dictionary holds the level as an object, and the cast back happens in one line. That is safe because a given slider always goes through the same call, so the type it is stored with is the type it is read back with.

The slider may already stand at its maximum when the box is checked. Remembering that would be wrong, because unchecking would then leave it at the pinned value while the box says it is not pinned. So a current value equal to the maximum is not stored. With a maximum of 10 and the slider at 10, checking keeps 10 and unchecking gives 9, under the present lines and the new ones alike. The same comparison also protects a stored level if the handler runs a second time while the box is still checked, since the slider is at the maximum by then.

The entry is removed as soon as it is used. Otherwise an old level could come back much later. Suppose the user gets 6 back, then drags the slider to 10 and checks the box. Nothing is stored this time, and a leftover 6 would be restored although the user had moved away from it. With the entry removed, unchecking gives 9, which is what the control does today when there is nothing to return to. This relies on each handler running once per uncheck, which is probably how they are wired but should be confirmed.

The bottom of the range needs no special treatment. A slider at 1, which UpdateProperties treats as mute, is stored like any other level and comes back as 1. Today the same pair of clicks turns a muted level into one just below full, which is probably the most unwelcome form of the problem.

The handlers also run when code sets Checked rather than the user, for example when stored settings are loaded into the control. Checking then remembers whatever the slider shows at that moment, which could be a level from before the load. If the load puts the slider at the maximum first, nothing new is stored. I still have to check the order in which the loading code works. It does not affect what is written while the box is checked, only where an uncheck later leads.

The dictionary is created in a field initializer, so it exists before the constructor body runs. That matters if a checkbox is set while the control is still being built, because the handler would then already use it. The view creates the control with its constructor and a feature version, and that call stays as it is. Each control instance has its own dictionary, so two views cannot mix their levels.

The surroundings need little. In the handlers for the second and third channels and for all power-on levels, the slider is still enabled or disabled first, and the change event is still raised after the value is written, so listeners get the restored level when the event reaches them. The opening comment and the summary of the first handler both describe the drop to one step below as the only outcome, so I bring them into line with the new behaviour. The new collection type also needs its namespace imported.

A test should set a slider to a middle level, check and uncheck its box, and expect that level back, for each of the six pairs, so that a mix-up between channels is caught. It should start another case at the maximum and expect one step below it after unchecking. A third case should restore a level, move the slider to the maximum, check and uncheck again, and expect one step below rather than the earlier level. A last one should start at 1 and expect 1 to return.

@@ -1,12 +1,14 @@
 /*
  * Handles the control's checkbox, numeric-field and slider-caption behaviour. Generic checkbox
  * handlers forward each change as an event carrying the checkbox's Name. Six level checkboxes each
- * drive a paired slider: checking pins it to its maximum and locks it, and unchecking drops it one
- * step below and unlocks it. Each of these then raises a change event for that level.
+ * drive a paired slider: checking pins it to its maximum and locks it, and unchecking unlocks it
+ * and returns it to the level it had before it was pinned, or to one step below the maximum when
+ * there is no such level. Each of these then raises a change event for that level.
  * UpdateProperties rebuilds every slider's caption from the stored level fields and shows MUTE
  * where a failure or power-on slider sits at 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -38,13 +40,19 @@
         }
 
         /// <summary>
-        /// Checked means the level is fixed at its maximum. For example, if the maximum were 10,
-        /// checking sets the slider to 10 and disables it, and unchecking sets it to 9 and
-        /// re-enables it.
+        /// Checked means the level is fixed at its maximum. For example, if the maximum were 10
+        /// and the slider stood at 6, checking sets the slider to 10 and disables it, and
+        /// unchecking sets it back to 6 and re-enables it. Had the slider already stood at 10,
+        /// unchecking would set it to 9.
         /// </summary>
         private void chkSystemFailureLevel_Changed(object sender, EventArgs e)
         {
-            slSystemFailureLevel.Value = (chkSystemFailureLevel.Checked) ? SystemFailureLevelMax : SystemFailureLevelMax - 1;
+            slSystemFailureLevel.Value = PinOrRestoreLevel(
+                slSystemFailureLevel,
+                chkSystemFailureLevel.Checked,
+                slSystemFailureLevel.Value,
+                SystemFailureLevelMax,
+                SystemFailureLevelMax - 1);
 
             // The slider is editable only while the box is unchecked, so the user cannot move the
             // pinned maximum away.
@@ -62,14 +70,24 @@
         private void chkSystemFailureLevel_Changed2(object sender, EventArgs e)
         {
             this.slSystemFailureLevel2.Enabled = (chkSystemFailureLevel2.Checked) == false ? true : false;
-            slSystemFailureLevel2.Value = (chkSystemFailureLevel2.Checked) ? SystemFailureLevelMax2 : SystemFailureLevelMax2 - 1;
+            slSystemFailureLevel2.Value = PinOrRestoreLevel(
+                slSystemFailureLevel2,
+                chkSystemFailureLevel2.Checked,
+                slSystemFailureLevel2.Value,
+                SystemFailureLevelMax2,
+                SystemFailureLevelMax2 - 1);
             FireOnSystemFailureLevel2Changed();
         }
 
         private void chkSystemFailureLevel_Changed3(object sender, EventArgs e)
         {
             this.slSystemFailureLevel3.Enabled = (chkSystemFailureLevel3.Checked) == false ? true : false;
-            slSystemFailureLevel3.Value = (chkSystemFailureLevel3.Checked) ? SystemFailureLevelMax3 : SystemFailureLevelMax3 - 1;
+            slSystemFailureLevel3.Value = PinOrRestoreLevel(
+                slSystemFailureLevel3,
+                chkSystemFailureLevel3.Checked,
+                slSystemFailureLevel3.Value,
+                SystemFailureLevelMax3,
+                SystemFailureLevelMax3 - 1);
             FireOnSystemFailureLevel3Changed();
         }
 
@@ -80,21 +98,36 @@
         private void chkPowerOnLevel_Changed(object sender, EventArgs e)
         {
             this.slPowerOnLevel.Enabled = (chkPowerOnLevel.Checked) == false ? true : false;
-            slPowerOnLevel.Value = (chkPowerOnLevel.Checked) ? PowerOnLevelMax : PowerOnLevelMax - 1;
+            slPowerOnLevel.Value = PinOrRestoreLevel(
+                slPowerOnLevel,
+                chkPowerOnLevel.Checked,
+                slPowerOnLevel.Value,
+                PowerOnLevelMax,
+                PowerOnLevelMax - 1);
             FireOnPowerOnLevelChanged();
         }
 
         private void chkPowerOnLevel_Changed2(object sender, EventArgs e)
         {
             this.slPowerOnSlider2.Enabled = (chkPowerOnLevel2.Checked) == false ? true : false;
-            slPowerOnSlider2.Value = (chkPowerOnLevel2.Checked) ? PowerOnLevelMax2 : PowerOnLevelMax2 - 1;
+            slPowerOnSlider2.Value = PinOrRestoreLevel(
+                slPowerOnSlider2,
+                chkPowerOnLevel2.Checked,
+                slPowerOnSlider2.Value,
+                PowerOnLevelMax2,
+                PowerOnLevelMax2 - 1);
             FireOnPowerOnLevel2Changed();
         }
 
         private void chkPowerOnLevel_Changed3(object sender, EventArgs e)
         {
             this.slPowerOnSlider3.Enabled = (chkPowerOnLevel3.Checked) == false ? true : false;
-            slPowerOnSlider3.Value = (chkPowerOnLevel3.Checked) ? PowerOnLevelMax3 : PowerOnLevelMax3 - 1;
+            slPowerOnSlider3.Value = PinOrRestoreLevel(
+                slPowerOnSlider3,
+                chkPowerOnLevel3.Checked,
+                slPowerOnSlider3.Value,
+                PowerOnLevelMax3,
+                PowerOnLevelMax3 - 1);
             FireOnPowerOnLevel3Changed();
         }
 
@@ -112,6 +145,38 @@
         #endregion
 
         #region Methodes 
+
+        /// <summary>
+        /// The level each pinned slider had before its checkbox was checked, keyed by the slider.
+        /// An entry lives only until the checkbox is unchecked again.
+        /// </summary>
+        private readonly Dictionary<object, object> _levelsBeforePin = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Returns the level a slider must take after its checkbox changed. Pinning remembers the
+        /// current level and gives the maximum; unpinning gives the remembered level, or the
+        /// fallback when there is none.
+        /// </summary>
+        private T PinOrRestoreLevel<T>(object slider, bool pinned, T current, T max, T fallback)
+        {
+            if (pinned)
+            {
+                // The maximum itself is never remembered: restoring it would leave the slider at
+                // the pinned value while the box is unchecked.
+                if (!EqualityComparer<T>.Default.Equals(current, max))
+                    _levelsBeforePin[slider] = current;
+
+                return max;
+            }
+
+            object remembered;
+            if (!_levelsBeforePin.TryGetValue(slider, out remembered))
+                return fallback;
+
+            // Used once only, so that an old level cannot come back after a later pin.
+            _levelsBeforePin.Remove(slider);
+            return (T)remembered;
+        }
 
         /// <summary>
         /// Refreshes captions only; it reads the backing fields, not the sliders' values, so those
